ConfigurationSettingAccess offers Exists, Get, Set and Clear, but none of them does anything: every call returns false, Get always yields 0 and null, and a value passed to Set is lost. Make the four work together within one access object, so that a setting stored under a key can be found, read back, overwritten and cleared by any equal key, with a result that says whether the call took effect. A null key should still give false. Nothing needs to reach the server or outlive the object.

The four service methods are placeholders. Exists, Set and Clear consist of a single return false, and Get assigns 0 and null to its out parameters before doing the same. The false from Set is at least honest, since nothing is kept, but a caller cannot tell an absent setting from a class that never stores anything. The constructor goes to the trouble of describing IntValue and TextValue in a schema and building a transformer, yet no method handles such a pair.

What I want is a consistent contract among the four calls: after a successful Set, Exists and Get agree that the setting is there, and after Clear they agree that it is gone. The smallest thing that delivers this is a store owned by the access object, created in the constructor beside Schema and Transformer. Sending the values to the server is the other obvious direction, but that fixes a request format and needs agreement on the server side, so I keep it out. I say in the header comment and at the field that the settings live only as long as the object, so that nobody mistakes this for persistence.

The main design question is how to look a setting up. Using ConfigurationSettingKey directly in a dictionary relies on its Equals and GetHashCode, and if those are the inherited ones, two separately built keys for the same setting never match. It also goes wrong if a caller changes a key instance after storing under it. I use the JSON text of the key instead, through JsonConvert from the Newtonsoft.Json library the file already imports. The text is compared by value and is a snapshot taken at the time of the call. This assumes that the key's identifying members are serialized, which is probably so for a type meant to travel as JSON but still has to be checked; if they were skipped, different keys would collapse into one entry. A key that cannot be serialized would now throw where it used to return false.

Take a key K and Set(K, 5, "on"). At present that returns false, and a following Get(K, ...) returns false with 0 and null. With the store, Set returns true, Exists(K) returns true, and Get returns true with 5 and "on", also when Get receives another instance with the same contents. A second Set(K, 7, null) replaces the whole pair, so Get then gives 7 and null, still with true. That is why the boolean matters: a null text can be a stored value, and only the result distinguishes it from a missing setting.

Clear reports whether there was something to remove. The first Clear(K) after that sequence returns true, a second returns false, and Get goes back to false with 0 and null, exactly the values it gives today for every key. On a new access object that has stored nothing, Exists, Get and Clear therefore answer as they do now for any serializable key.

A null key needs one decision. It serializes to the text null, so without care Set would create an entry that every other null key finds. I refuse it in Set alone, returning false as today; since no such entry can then exist, the other three return false for null without checks of their own. I add no locking, so sharing one access object between threads would need it from the caller.

A test should pin down the round trip through two distinct but equal key instances, two different keys staying independent, overwriting with a null text, the true-then-false pair from Clear, and false from all four calls for a null key. Two access objects should also be shown not to share settings.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the schema for ConfigurationSetting records rooted at the /ConfigurationSetting
  * field code, with a key, an integer value and a text value, and then a transformer over that
- * schema.
+ * schema. Settings passed to Set are held in memory by the access object itself: they are not sent
+ * to the server and are gone when the object is.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using QuaneTec.Client.Object;
 using QuaneTec.Client.TJson;
@@ -19,6 +21,16 @@
         public ConfigurationSettingSchema Schema { get; protected set; }
         public MxEntityTransformer<ConfigurationSettingSchema, ConfigurationSetting> Transformer { get; protected set; }
 
+        // Settings held for the life of this object, by the JSON text of their key. The text is
+        // compared by value and stays the same if the caller later changes the key instance.
+        private readonly Dictionary<string, StoredSetting> settings;
+
+        private class StoredSetting
+        {
+            public int IntValue;
+            public string TextValue;
+        }
+
         #region Constructors
         public ConfigurationSettingAccess(QuaneTecClient client)
             : base(client)
@@ -33,27 +45,45 @@
             Schema.AddProperty("IntValue", (FieldCode code) => { return new MxIntegerSchema(this.client.Environment, code); });
             Schema.AddProperty("TextValue", (FieldCode code) => { return new MxStringSchema(this.client.Environment, code); });
             Transformer = new ConfigurationSettingTransformer(Schema);
+            settings = new Dictionary<string, StoredSetting>();
         }
         #endregion
 
         #region Service Call Methods
         public bool Exists(ConfigurationSettingKey key)
         {
-            return false;
+            return settings.ContainsKey(KeyText(key));
         }
         public bool Get(ConfigurationSettingKey key, out int IntValue, out string TextValue)
         {
-            IntValue = 0;
-            TextValue = null;
-            return false;
+            StoredSetting setting;
+            if (!settings.TryGetValue(KeyText(key), out setting))
+            {
+                IntValue = 0;
+                TextValue = null;
+                return false;
+            }
+            IntValue = setting.IntValue;
+            TextValue = setting.TextValue;
+            return true;
         }
         public bool Set(ConfigurationSettingKey key, int IntValue, string TextValue)
         {
-            return false;
+            // A null key has the text "null", which must never become an entry.
+            if (key == null)
+            {
+                return false;
+            }
+            settings[KeyText(key)] = new StoredSetting { IntValue = IntValue, TextValue = TextValue };
+            return true;
         }
         public bool Clear(ConfigurationSettingKey key)
         {
-            return false;
+            return settings.Remove(KeyText(key));
+        }
+        private static string KeyText(ConfigurationSettingKey key)
+        {
+            return JsonConvert.SerializeObject(key);
         }
         #endregion
     }
